The summary report and the table data can only be requested with two exact dd/MM/yyyy dates. A saved link or dashboard tile therefore cannot ask for "last month": its dates go stale, and leaving them out yields an empty object.

Let both requests take a `period` of today, thisMonth, lastMonth, thisYear or lastYear when neither date is given. Such answers should state the dates used under `resolvedPeriod` (`start`, `end`). An unrecognised name should come back as errStatus 503 with a message listing the valid names. Requests that send dates must behave as they do now.

Both the summary and the table data take their period as two strings, `periodStart` and `periodEnd`, each defaulting to an empty string. Each builder passes them to `DateTime.ParseExact` with "dd/MM/yyyy" and the invariant culture. There is no other way to say which period is wanted, so every caller has to work out calendar dates before it can ask for anything.

That is fine for a page with two date pickers, but awkward for anything stored. A link meant to show the previous month is right for one month and wrong afterwards. Leaving the dates out does not help: the comment on the summary builder says that empty defaults fail to parse, a FormatException is logged and an empty object goes back. So the defaults exist in the signature but lead nowhere useful.

Take a summary request on 14 March 2024 with period=lastMonth and no dates. Under the present lines nothing binds that name, `periodStart` is an empty string, `ParseExact` throws, and the caller gets "{}". Under the new lines the name resolves to 1 February 2024 through 29 February 2024, those two dates go to `GetEnterpriseScheduleReportSummary`, and the answer also carries `resolvedPeriod` with start 01/02/2024 and end 29/02/2024.

I want the named period as an extra optional parameter, placed last in both actions. Query strings bind by name, so existing URLs are untouched, and any C# code that calls the actions with positional arguments still compiles. The alternative of letting `periodStart` itself hold a word such as "lastMonth" would give one parameter two meanings and leave `periodEnd` with none, so I reject it.

When both dates and a name arrive, the dates win. More exactly, the name counts only if both date strings are null or empty. A request that already sends dates, perhaps with a stray period value that is ignored today, therefore keeps its result. A request with only one date still goes down the parsing path and fails there as it does now, instead of having its missing half quietly filled in from a name.

The set of names stays small: today, thisMonth, lastMonth, thisYear and lastYear. I leave weeks out on purpose, because the first day of the week depends on the site's convention and nothing in these lines says which one applies. Matching ignores case and surrounding spaces, since these names get typed into links by hand.

thisMonth and thisYear run to the last day of the calendar period and do not stop at the current day. The table request has a `showFutureEvents` flag, and cutting the range off at today would probably leave that flag with little to show. A caller who wants only what has happened so far can leave the flag at its default of false, provided the query treats it as its name suggests.

The end date needs care because the two builders treat it differently. The summary hands the parsed end date straight to the accessor, while the table builder takes off one tick and adds a day so that the whole end date is included. If the name resolves to the last day at midnight, exactly what parsing a typed date gives, both builders can carry on as they are. For lastMonth on 14 March 2024 the table query then ends at 29 February 2024 23:59:59.9999999, the same as if 29/02/2024 had been typed. Formatting that value for `resolvedPeriod` still gives 29/02/2024, so the adjustment does not leak into the answer.

There is a smaller mismatch in the kind of the value. `DateTime.Today` is marked as local, whereas a date parsed from "dd/MM/yyyy" has no kind. I strip the kind before resolving, so that a named period and the same typed period are indistinguishable to the accessor. The month and year starts are built from their parts and have no kind anyway, so this matters only for today.

The current date comes from the server's clock. Around midnight, or for a site in another time zone, the server's idea of today may differ from the viewer's. I know of no site time zone to use here, so the honest remedy is to tell the caller which dates were applied. That is why `resolvedPeriod` exists, and it also lets a page print a heading without repeating the calendar arithmetic. I add it only for named periods, so answers to dated requests keep their present shape. It is one nested object, to keep the chance of a clash with the accessor's own keys low; whether the accessor already uses that key still has to be checked.

An unrecognised name must not end as an empty object. The caller has made a correctable mistake and "{}" says nothing about it. The controller already puts errors in the body through `errStatus` and `errMSG`, so I follow that with status 503 and a message listing the accepted names. The accessor may use the same number for something else, which also has to be checked. Malformed dates keep their present treatment, since changing that would alter what existing callers receive.

Order matters in the table builder. Its comment promises that a missing id reports 502 even when the dates are bad, and resolving the period at the very point where parsing happens today keeps that promise for bad names too. With neither id supplied and period=nextMonth the answer is still 502; with schedule id 5 and the same name it is 503, and the accessor is not called.

Both builders need the same decision, so I put it in one helper that either parses or resolves and tells its caller whether the name was known. The calendar part is a separate method that receives today's date as an argument. All the arithmetic then starts from one reading of the clock, and a request that straddles midnight cannot mix two days. January needs no special case, because `AddMonths(-1)` from 1 January lands on 1 December of the previous year.

Tests should pin the 503 body for an unknown name on the table request with an id, the 502 that takes precedence without one, and dates beating a name when both are sent. For the resolved ranges, the useful dates are 14 March 2024 for the leap-year February, any day in January for lastMonth crossing the year, and 31 December for thisYear ending on the day itself. A dated request should also be checked to contain no `resolvedPeriod`, since that guards the existing answers.

@@ -53,11 +53,12 @@
 
         /// <summary>
         /// The site comes from the request's site path; a result of 0 means no match, so the
-        /// current user's own site is used instead.
+        /// current user's own site is used instead. The period is given by both dates or, when both
+        /// are empty, by a name such as "lastMonth".
         /// </summary>
         [HttpGet]
         [SiteSystemAccessFilter]
-        public ActionResult GetFacilityManagerScheduleReport(string periodStart = "", string periodEnd = "")
+        public ActionResult GetFacilityManagerScheduleReport(string periodStart = "", string periodEnd = "", string period = "")
         {
             Newtonsoft.Json.Linq.JObject result = new Newtonsoft.Json.Linq.JObject();
             Encoding encoding = Encoding.UTF8;
@@ -67,7 +68,7 @@
                 siteId = userService.GetCurrentUser().SiteIdentity.Id;
             }
 
-            result = GetEnterpriseScheduleReportSummary(siteId, periodStart, periodEnd);
+            result = GetEnterpriseScheduleReportSummary(siteId, periodStart, periodEnd, period);
 
             // The JSON text is encoded to UTF-8 bytes and streamed back; error codes travel inside
             // the body, not as the HTTP status.
@@ -90,16 +91,17 @@
 
 
         /// <summary>
-        /// A value of -1 means the id was not supplied, and both default to it.
+        /// A value of -1 means the id was not supplied, and both default to it. The period is given
+        /// by both dates or, when both are empty, by a name such as "lastMonth".
         /// </summary>
         [HttpGet]
         [SiteSystemAccessFilter]
-        public ActionResult GetTableData(int blockId = -1, int scheduleId = -1, string periodStart = "", string periodEnd = "", bool showFutureEvents = false)
+        public ActionResult GetTableData(int blockId = -1, int scheduleId = -1, string periodStart = "", string periodEnd = "", bool showFutureEvents = false, string period = "")
         {
             Newtonsoft.Json.Linq.JObject result = new Newtonsoft.Json.Linq.JObject();
             Encoding encoding = Encoding.UTF8;
             
-            result = GetEnterpriseScheduleReportTableData(scheduleId, blockId, periodStart, periodEnd, showFutureEvents);
+            result = GetEnterpriseScheduleReportTableData(scheduleId, blockId, periodStart, periodEnd, showFutureEvents, period);
            
             return new FileStreamResult(new MemoryStream(encoding.GetBytes(result.ToString())), "application/json");
         }
@@ -168,18 +170,113 @@
         }
 
         /// <summary>
-        /// Both dates must match "dd/MM/yyyy" exactly; the empty defaults fail to parse, so a
-        /// request without dates logs a FormatException and returns an empty object.
-        /// </summary>
-        private Newtonsoft.Json.Linq.JObject GetEnterpriseScheduleReportSummary(int siteId, string periodStart, string periodEnd)
+        /// Explicit dates win: a period name counts only when neither date was supplied.
+        /// </summary>
+        private static bool IsNamedPeriod(string periodStart, string periodEnd, string period)
+        {
+            return !string.IsNullOrEmpty(period)
+                && string.IsNullOrEmpty(periodStart)
+                && string.IsNullOrEmpty(periodEnd);
+        }
+
+        /// <summary>
+        /// Turns the request's period into two dates at midnight, the end being the last day
+        /// covered. Returns false for an unknown period name; malformed dates throw.
+        /// </summary>
+        private static bool TryGetReportPeriod(string periodStart, string periodEnd, string period, out DateTime datePeriodStart, out DateTime datePeriodEnd)
+        {
+            if (IsNamedPeriod(periodStart, periodEnd, period))
+            {
+                // Parsed dates carry no kind, so the local kind of Today is dropped to match them.
+                DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+                return TryResolveNamedPeriod(period, today, out datePeriodStart, out datePeriodEnd);
+            }
+
+            datePeriodStart = DateTime.ParseExact(periodStart, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            datePeriodEnd = DateTime.ParseExact(periodEnd, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Names are matched without regard to case. The current month and year run to their last
+        /// calendar day, so that future events can be included.
+        /// </summary>
+        private static bool TryResolveNamedPeriod(string period, DateTime today, out DateTime datePeriodStart, out DateTime datePeriodEnd)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    datePeriodStart = today;
+                    datePeriodEnd = today;
+                    return true;
+                case "thismonth":
+                    datePeriodStart = monthStart;
+                    datePeriodEnd = monthStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case "lastmonth":
+                    datePeriodStart = monthStart.AddMonths(-1);
+                    datePeriodEnd = monthStart.AddDays(-1);
+                    return true;
+                case "thisyear":
+                    datePeriodStart = yearStart;
+                    datePeriodEnd = yearStart.AddYears(1).AddDays(-1);
+                    return true;
+                case "lastyear":
+                    datePeriodStart = yearStart.AddYears(-1);
+                    datePeriodEnd = yearStart.AddDays(-1);
+                    return true;
+                default:
+                    datePeriodStart = default(DateTime);
+                    datePeriodEnd = default(DateTime);
+                    return false;
+            }
+        }
+
+        private static Newtonsoft.Json.Linq.JObject CreateUnknownPeriodResult()
+        {
+            Newtonsoft.Json.Linq.JObject result = new Newtonsoft.Json.Linq.JObject();
+            result["errStatus"] = 503;
+            result["errMSG"] = "Unknown report period. Use today, thisMonth, lastMonth, thisYear or lastYear";
+            return result;
+        }
+
+        /// <summary>
+        /// Names are resolved against the server's date, so the caller is told which dates were used.
+        /// </summary>
+        private static void AddResolvedPeriod(Newtonsoft.Json.Linq.JObject result, DateTime datePeriodStart, DateTime datePeriodEnd)
+        {
+            Newtonsoft.Json.Linq.JObject resolvedPeriod = new Newtonsoft.Json.Linq.JObject();
+            resolvedPeriod["start"] = datePeriodStart.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            resolvedPeriod["end"] = datePeriodEnd.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            result["resolvedPeriod"] = resolvedPeriod;
+        }
+
+        /// <summary>
+        /// Given dates must match "dd/MM/yyyy" exactly; the empty defaults fail to parse, so a
+        /// request with neither dates nor a period name logs a FormatException and returns an empty
+        /// object. An unknown period name returns the 503 error object.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject GetEnterpriseScheduleReportSummary(int siteId, string periodStart, string periodEnd, string period)
         {
             Newtonsoft.Json.Linq.JObject result = new Newtonsoft.Json.Linq.JObject();
             try
             {
-                DateTime datePeriodStart = DateTime.ParseExact(periodStart, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                DateTime datePeriodEnd = DateTime.ParseExact(periodEnd, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                DateTime datePeriodStart;
+                DateTime datePeriodEnd;
+                if (!TryGetReportPeriod(periodStart, periodEnd, period, out datePeriodStart, out datePeriodEnd))
+                {
+                    return CreateUnknownPeriodResult();
+                }
 
                 result = EnterpriseSchedulerDBAccessor.GetEnterpriseScheduleReportSummary(siteId, datePeriodStart, datePeriodEnd);
+
+                if (IsNamedPeriod(periodStart, periodEnd, period))
+                {
+                    AddResolvedPeriod(result, datePeriodStart, datePeriodEnd);
+                }
             }
             catch (Exception exc)
             {
@@ -216,9 +313,9 @@
         /// <summary>
         /// Same precedence as the general-data builder: a schedule id other than -1 is used first,
         /// otherwise the block id; if both are -1, or the chosen one is 0, the 502 error object is
-        /// returned.
-        /// </summary>
-        private Newtonsoft.Json.Linq.JObject GetEnterpriseScheduleReportTableData(int scheduleId, int blockId, string periodStart, string periodEnd, bool showFutureEvents)
+        /// returned. An unknown period name returns the 503 error object.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject GetEnterpriseScheduleReportTableData(int scheduleId, int blockId, string periodStart, string periodEnd, bool showFutureEvents, string period)
         {
             Newtonsoft.Json.Linq.JObject result = new Newtonsoft.Json.Linq.JObject();
             try
@@ -244,9 +341,13 @@
                 else
                 {
                     // Parsing happens only after an id is found, so a missing id reports 502 even
-                    // when the dates are also bad.
-                    DateTime datePeriodStart = DateTime.ParseExact(periodStart, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    DateTime datePeriodEnd = DateTime.ParseExact(periodEnd, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    // when the dates or the period name are also bad.
+                    DateTime datePeriodStart;
+                    DateTime datePeriodEnd;
+                    if (!TryGetReportPeriod(periodStart, periodEnd, period, out datePeriodStart, out datePeriodEnd))
+                    {
+                        return CreateUnknownPeriodResult();
+                    }
 
                     // Adding one day to encompass the end date.
                     datePeriodEnd = datePeriodEnd.AddTicks(-1).AddDays(1);
@@ -261,6 +362,11 @@
                     {
                         result = EnterpriseSchedulerDBAccessor.GetScheduleReportByBlockId(givenIdType, datePeriodStart, datePeriodEnd, showFutureEvents);
                     }
+
+                    if (IsNamedPeriod(periodStart, periodEnd, period))
+                    {
+                        AddResolvedPeriod(result, datePeriodStart, datePeriodEnd);
+                    }
                 }
             }
             catch (Exception exc)
